The filter builders can only say that a column equals a value, matches a wildcard pattern or is null. A search for dates from one day to another, or for numbers above a limit, has to be written as SQL by hand, which gives up the typed parameters. Please add AppendRange(column, min, max) to both the text and the parameterized builder. Both bounds are inclusive, a null bound leaves that side open, and two nulls add no term. Wildcards in bounds are plain text. Ranges must stay correct in OR filters and case-insensitive builders. Existing filters keep their text and parameters.

The summary of the text builder names everything it can express: equality, LIKE when the value holds a wildcard, and IS NULL for null, with the terms joined by AND or OR. The parameterized builder has the same vocabulary. Its Append picks between "LIKE" and "=" and nothing else, so no value passed in can produce an ordering comparison.

Calling Append twice does not help. On a fresh parameterized builder with default settings, take a numeric column Amount and the values "10" and "20". The present lines give Amount = @Param0 and Amount = @Param1, joined by AND, which no row can satisfy. Passing ">=10" gives Amount = @Param0 with the text ">=10" as the value, and that is not a number at all. With the new method, AppendRange on Amount with "10" and "20" gives (Amount >= @Param0 AND Amount <= @Param1), with "10" and "20" as the two values. With "10" and null it gives Amount >= @Param0 and a single parameter.

I want the shape of the range written once, in the base class, because the two builders differ only in how a value gets into the text. One writes a literal, the other registers a parameter and writes its name. So the base gets a small virtual hook, ColumnValue, that returns the literal by default, and the parameterized builder overrides it. The code that names a parameter and looks up the column's attribute now sits inside Append, so I move it into that override and let Append call it. Copying it into a second method would leave two places that number parameters and choose types.

The move must not alter what Append yields. The name still comes from the current parameter count, the type still comes from the attribute with the same string fallback, and the flag that keeps a LIKE pattern as text is still passed through. An expression such as PngInsId LIKE @Param0 AND UsrId IS NULL, which the existing tests already assert, comes out the same. For a range that flag is false, so each bound takes the column's own database type. The providers hand the parameter's DbType and GetValue() to AddInParameter, so range parameters need nothing new from them.

A two-sided range contains an AND of its own, and the builder may be joining terms with OR. I put parentheses around the pair so that it reads as one term whatever surrounds it. BETWEEN would also do for two bounds, but an open side needs >= or <= anyway, and using those operators throughout keeps a single format. If any code takes filter text apart at AND, it still has to be checked against the new term.

Case-insensitive builders need more care than they do for equality. Append wraps both sides in UPPER for every column, which is tolerable for "=". For ordering it is wrong on numbers and dates, because UPPER turns them into text, and as text "9" sorts after "10". I therefore apply UPPER in a range only when the column's system type is string, or when it has no attribute, which matches the string fallback that the parameters use.

Null already means IS NULL in Append, so the range has to document its own meaning: that side is open. Two nulls add no term, which suits a search form whose range fields are both left blank. Wildcards have no sense in an ordering comparison, so * and % stay as they are. An upper bound on a date column is the exact value given, so a bare day probably means its midnight, and callers who want the whole day must pass a later time.

Tests should pin the two-sided text with the lower bound as @Param0 and the upper as @Param1, each one-sided form, and two nulls leaving both the text and the parameters empty. They should also cover a range after another term in an OR builder, a case-insensitive range on a string column and on a numeric one, and a bound containing % that is neither rewritten nor turned into LIKE. One test on the text builder should show quoted literals in the same shape.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Builds the WHERE text of a filter on the columns of an entity, values written in the text:
-    /// equality, LIKE when the value holds a wildcard (* or %), IS NULL for null; terms joined by
+    /// equality, LIKE when the value holds a wildcard (* or %), IS NULL for null, or a range
+    /// between two bounds; terms joined by
     /// AND (default) or OR.
     /// </summary>
     public class SqlFilterBuilder<EntityColumn> where EntityColumn : struct
@@ -98,6 +99,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a term on the column for the values between two bounds, both included. A null bound
+        /// leaves that side open, two null bounds add no term; wildcards are plain text here.
+        /// </summary>
+        public SqlFilterBuilder<EntityColumn> AppendRange(EntityColumn column, string min, string max)
+        {
+            string col = ColumnName(column);
+            // UPPER would make numbers and dates compare as text
+            string format = _ignoreCase && IsTextColumn(column) ? "UPPER({0}) {1} UPPER({2})" : "{0} {1} {2}";
+            string lower = min == null ? null : string.Format(format, col, ">=", ColumnValue(column, min, false));
+            string upper = max == null ? null : string.Format(format, col, "<=", ColumnValue(column, max, false));
+            if (lower != null && upper != null)
+                AppendTerm("(" + lower + " AND " + upper + ")");
+            else if (lower != null || upper != null)
+                AppendTerm(lower ?? upper);
+            return this;
+        }
+
         /// <summary> The filter text. </summary>
         public override string ToString()
         {
@@ -125,6 +144,19 @@
         protected static string ToLike(string value)
         {
             return value.Replace('*', '%');
+        }
+
+        /// <summary> The text that stands for a value of the column: here its literal. </summary>
+        protected virtual string ColumnValue(EntityColumn column, string value, bool keepAsText)
+        {
+            return Value(value);
+        }
+
+        /// <summary> True for a string column, or one without a ColumnEnumAttribute. </summary>
+        protected static bool IsTextColumn(EntityColumn column)
+        {
+            ColumnEnumAttribute attr = EntityHelper.GetAttribute<ColumnEnumAttribute>((Enum)(object)column);
+            return attr == null || attr.SystemType == typeof(string);
         }
 
         /// <summary> The database column of the enum member (its EnumTextValue). </summary>
@@ -155,15 +187,22 @@
                 return this;
             }
             bool like = IsLike(value);
+            string name = ColumnValue(column, like ? ToLike(value) : value, like);
+            AppendTerm(IgnoreCase
+                ? string.Format("UPPER({0}) {1} UPPER({2})", col, like ? "LIKE" : "=", name)
+                : string.Format("{0} {1} {2}", col, like ? "LIKE" : "=", name));
+            return this;
+        }
+
+        /// <summary> Adds a parameter for the value and returns its name. </summary>
+        protected override string ColumnValue(EntityColumn column, string value, bool keepAsText)
+        {
             string name = "@Param" + _parameters.Count;
             ColumnEnumAttribute attr = EntityHelper.GetAttribute<ColumnEnumAttribute>((Enum)(object)column);
             _parameters.Add(new SqlFilterParameter(name,
                 attr != null ? attr.DbType : DbType.String, attr != null ? attr.SystemType : typeof(string),
-                like ? ToLike(value) : value, like));
-            AppendTerm(IgnoreCase
-                ? string.Format("UPPER({0}) {1} UPPER({2})", col, like ? "LIKE" : "=", name)
-                : string.Format("{0} {1} {2}", col, like ? "LIKE" : "=", name));
-            return this;
+                value, keepAsText));
+            return name;
         }
 
         /// <summary> The parameters with the filter text. </summary>
